When a completed key item quest is handed in, the potion list stops filling in the other accepted quests. Any quest that comes after it in the accepted list never gets its "Potion #" entry, so the player cannot see which potion that quest wants. Every other active quest should show its potion number in that same update, wherever the key item quest sits in the list. The potion just unlocked must keep its refreshed entry and not go back to a number. Still hand out only the first completed key item quest per update, and leave lists without one as they are.

UpdatePotionForQuest does two jobs in one loop over questAcceptedList. For a completed key item quest it raises the quantity of the target prop, unlocks the potion, calls RefreshJournalLayout and writes a history log. For every other accepted quest it reaches, if that quest has not been won before and its listID is not negative, it writes a "Potion #" label on the matching button. The key item branch ends in a break, and that break leaves the loop that does the labelling too. Whatever comes later in the list is simply never looked at.

There is a second, quieter problem in the same arrangement. Quests that come before the key item quest are labelled first, and then RefreshJournalLayout runs. That method belongs to the base layout and probably redraws the buttons from the stored potion state, in which case the labels just written are lost as well. I do not need to settle that question to fix this, provided the refresh always happens before any label is written.

Take three accepted quests: an ordinary one whose potion has listID 3, a completed key item quest with listID 7, and an ordinary one with listID 12, neither ordinary one won before. Today button 3 gets its label, then the reward is given and the layout refreshes, then the break ends the loop. Button 12 is never touched, and button 3 survives only if the refresh leaves it alone. With the reward handled first, the refresh runs once, and then buttons 3 and 12 both get their number while button 7 keeps what the refresh gave it.

The smallest idea is to turn the break into a continue. That would reach the quest with listID 12, but it would also hand out every completed key item quest in one call, with a refresh for each, and it would still label the quest with listID 3 before the refresh. Handing out several at once is a change to rewards that nobody asks for here, and isKeyItem reads like a flag for a single item. So I go for two passes: CompleteKeyItemQuest looks for the first completed key item quest, rewards it and returns, and ShowQuestPotionNumbers then walks the whole list and writes the labels.

The second pass needs to know which potion was just unlocked. Today the break keeps the rewarded quest away from the labelling code; once that code runs over the full list, the rewarded quest would come round again and its freshly unlocked potion would be turned back into a bare number. I compare by potionID and not by position in the list, because the existing comment in the loop says that several quests can require the same potion. If the completed key item quest and an ordinary quest both want the potion with listID 7, both are skipped and the button stays as refreshed.

CompleteKeyItemQuest passes the potion back through an out parameter, which needs a value even when nothing was completed. The default value of PotionEnum.PotionID may well be a real potion, so it cannot serve as a sign for "none". The skip therefore checks isKeyItem as well, which is set to false at the start of the update and to true only in the reward branch. Without a completed key item quest the skip never applies, and each accepted quest goes through the same won check and gets the same label as now.

If two key item quests are completed at once, only the first in the list is rewarded, exactly as the break arranges today. The second one is now reached by the labelling pass, so it shows its potion number as long as its won count is zero. That seems right to me: its potion has not been unlocked by this update, and completed ordinary quests are already labelled in the same way.

The order inside the reward branch stays: isKeyItem is set, the quantity goes up, the potion is unlocked, the layout refreshes, the log is written. I keep isKeyItem being set before the refresh, since the base layout may read it there. The label text built in that branch is never used, so it goes. The same holds for the end of the method, where _listID is set to 0 for a key item and then not read; the cursor is placed at 0,0 in either case, and that still happens last, after the labels are written.

UpdatePotionForQuest keeps its name, its lack of parameters and its public access, so SetJournalLayout and any other caller go on as before. The two new methods are private. What a caller can notice is only that more buttons carry a number after a key item has been handed in.

A test should pin down five lists. The three-quest list above must end with labels on 3 and 12, one quantity increase and one log entry. The same quests with the key item quest first and then last must give the same result. A list where an ordinary quest shares the key item's potion must leave that button as the refresh made it. A list with no completed key item quest must give the labels it gives today, with isKeyItem false.

@@ -19,15 +19,26 @@
     }
 
     public void UpdatePotionForQuest(){
+        isKeyItem = false;
+
+        //The key item must come first because it refreshes the whole layout,
+        //the potion numbers are written after that so they are not lost
+        PotionEnum.PotionID _unlockedPotionID;
+        CompleteKeyItemQuest(out _unlockedPotionID);
+        ShowQuestPotionNumbers(_unlockedPotionID);
+
+        SetLayoutColumnAndRow(0,0);
+        buttonCursor.SetCursorTarget(GetCurrentActiveButton);
+    }
+
+    //Give the key item of the first completed key item quest and unlock its potion
+    //_unlockedPotionID only has a meaning when isKeyItem is true
+    private void CompleteKeyItemQuest(out PotionEnum.PotionID _unlockedPotionID){
         QuestAcceptedStatus _questAcceptedStatus;
 
-        int _listID = -1;
-        Sprite _whiteSquare = GraphicAssets.WHITE_SQUARE;
-        string _displayName;
+        _unlockedPotionID = default(PotionEnum.PotionID);
 
-        isKeyItem = false;
-
-        //Listing all active quest
+        //Searching all active quest
         for(int i=0; i<QuestDataManager.saveData.questAcceptedList.Count;i++){
             _questAcceptedStatus = QuestDataManager.saveData.questAcceptedList[i];
 
@@ -40,10 +51,9 @@
             if((QuestEnum.QuestID)_currentQuestID >= QuestEnum.QuestID.KEY_ITEM_QUEST_1){
                 //and the player has completed the quest
                 if(_questAcceptedStatus.isCompleted){
-                    _listID = PotionDataManager.GET_POTION_DATA_2(_questAcceptedStatus.potionID).listID;
-                    _displayName = "Potion #" + string.Format(StaticParameter.POTION_NUM_FORMAT, _listID);
+                    isKeyItem = true;
+                    _unlockedPotionID = _questPotionID;
 
-                    isKeyItem = true;
                     InventoryManager.GET_INVENTORY_PROP_DATA(_questData.targetPropID).IncreaseQty();
 
                     PotionDataManager.GET_POTION_DATA_2(_questPotionID).UnlockPotion();
@@ -51,11 +61,27 @@
 
                     HistoryLogManager.AddLog(HistoryLogEnum.HISTORY_LOG_TYPE.KEY_ITEM, PotionDataManager.GET_POTION_NAME_BY_ID(_questAcceptedStatus.potionID));
                     
-                    break;
+                    return;
                 }
             }
+        }
+    }
 
-             _listID = PotionDataManager.GET_POTION_DATA_2(_questAcceptedStatus.potionID).listID;
+    //Show the potion number of every active quest on the list
+    private void ShowQuestPotionNumbers(PotionEnum.PotionID _unlockedPotionID){
+        QuestAcceptedStatus _questAcceptedStatus;
+
+        //Listing all active quest
+        for(int i=0; i<QuestDataManager.saveData.questAcceptedList.Count;i++){
+            _questAcceptedStatus = QuestDataManager.saveData.questAcceptedList[i];
+
+            //The potion unlocked by the key item quest keeps its refreshed button,
+            //even if other quest require the same potion
+            if(isKeyItem && _questAcceptedStatus.potionID == _unlockedPotionID){
+                continue;
+            }
+
+            QuestData _questData = QuestDataManager.GET_QUEST_DATA_BY_ID(_questAcceptedStatus.questID);
 
             //if the player already won this quest then there is a chance to happen
             //they accept other quest that require the same potion
@@ -65,11 +91,13 @@
                 continue;
             }
 
+            int _listID = PotionDataManager.GET_POTION_DATA_2(_questAcceptedStatus.potionID).listID;
+
             //if the list ID is hidden then show the list with ID
             if(_listID >= 0){
-                _whiteSquare = GraphicAssets.WHITE_SQUARE;
+                Sprite _whiteSquare = GraphicAssets.WHITE_SQUARE;
 
-                _displayName = "Potion #" + string.Format(StaticParameter.POTION_NUM_FORMAT, _listID);
+                string _displayName = "Potion #" + string.Format(StaticParameter.POTION_NUM_FORMAT, _listID);
                 layoutButtonPoolArray[0, _listID].SetButtonInfo(_whiteSquare,_displayName);
                 layoutButtonPoolArray[0, _listID].buttonImage.color = new Color(1f,1f,1f,0f);
 
@@ -78,12 +106,5 @@
                 layoutButtonPoolArray[0, _listID].buttonNameText.color = StaticParameter.ENABLED_TEXT_COLOR;
             }
         }
-
-        if(isKeyItem){
-            _listID = 0;
-        }
-
-        SetLayoutColumnAndRow(0,0);
-        buttonCursor.SetCursorTarget(GetCurrentActiveButton);
     }
 }
